Every reminder tick loads both the user and the time entries before the weekday and the time window are looked at, so days and hours with reminders switched off still cost two loads each time. Within the window, the user is loaded even when the last tracked entry already settles the matter. A tick should load only what its decision needs, and nothing when the settings alone rule a reminder out. When reminders appear must otherwise stay as it is, except that a failing user load should no longer block a reminder that the entries alone can decide.

This check runs on a timer for as long as the application is open, so whatever it does per tick is repeated all day. The expensive part is not the arithmetic but the two awaited calls, GetUserAsync and GetTimeEntriesBulkAsync. They are probably requests to a server or at least reads from a store, and they are awaited one after the other, so their costs add up.

At present both calls sit ahead of the weekday dictionary. The comment above them says as much: the fetch also happens on days with reminders switched off. Everything that decides whether this is a reminding day and a reminding hour comes from the settings object, which is already in hand at that point. The order of the work is therefore the whole cause, since nothing in the weekday or window tests needs the user or the entries.

A second waste sits one level down. CalculateReminder receives both objects, asks CalculateTimeFromLastTrackedEntry first, and turns to CalculateTimeFromDayStartOption only when that returns false. The entries check never receives the user at all. So whenever the last entry settles the question, the user has been loaded for nothing, and that is likely the usual case during a working day.

Take a window of 09:00 to 17:00 and a tick at 20:00 on an enabled day. Today both loads complete, then the last branch finds that 17:00 is not at or after 20:00 and nothing happens. With the window decided first, startTime is 09:00, stopTime is 17:00 and currentTime is 20:00, isInsideWindow is false, and the method returns without a single load. At 10:00 the same settings give true, the entries are loaded, and the user follows only if the entries cannot decide.

The window logic has to keep its exact bounds. In the ordinary case both ends are included, so I keep <= for the start and >= for the stop. In the case that crosses midnight both comparisons are strict, and I keep them strict as well. That difference between the two cases may look odd, but it is existing behaviour and has nothing to do with the cost of a tick.

The midnight case is written today as nested branches with the same call in three places. Reading them together, the evening part counts whatever yesterday's flag says, while the early-morning part counts only if yesterday is enabled. That reduces to one condition: startTime is before currentTime, or stopTime is after currentTime and yesterday's flag is on. Having one boolean also leaves a single spot where loading begins, which is what I want to be able to see at a glance.

A concrete check of that reduction: a window of 22:00 to 06:00, a tick at 05:00, yesterday disabled. The present lines skip the first branch, test whether 22:00 is before 05:00, and do nothing. The new condition gives false for the evening part and false for the morning part because of yesterday's flag, so again nothing. With yesterday enabled, both versions go on to the calculation. At 23:00 both go on regardless of yesterday.

I could start both loads at once and await them together, which would shorten a tick inside the window. It would still make the user call when the answer does not depend on it, and it would do nothing for ticks outside the window. I could also keep the user between ticks, but then a changed start of day might go unnoticed, and I would have to decide when the kept value expires. Loading later and less often avoids both questions.

So the calculation step becomes asynchronous and does its own loading: entries first, then the user only when the fallback is needed. It is private, so I can rename it to CalculateReminderAsync to match the naming of the other awaited methods. The two calculation methods it calls keep their parameters, which means the idle-time rules themselves are not disturbed by the reordering.

The order of the two loads is now reversed, and subclasses may notice. An override of GetTimeEntriesBulkAsync that silently relies on GetUserAsync having run just before it would break, and one that uses GetUserAsync to refresh something else would now refresh less often. The overrides probably stand on their own, but that still has to be checked before this goes in. The failure behaviour shifts as well: an exception from the user load no longer prevents a reminder that the entries alone can decide.

There is also a small shift in when the clock is read. Today the window is tested after the loads have finished, so a tick just before 17:00 with a slow response may fall outside the window by the time it is tested. Now the tick is judged when it begins. I think that is the better reading of the setting, and the difference is never longer than the loads take. Taking currentTime once also means both comparisons use the same moment, instead of several separate reads of DateTime.Now.

The remaining per-tick waste is tiny but of the same sort. Both calculation methods turn RemindMeEveryXMinutes into a string and parse it straight back into an int. The setting is a plain whole number of minutes, so 30 becomes the text 30 and then 30 again, and the error branches behind the parse can never be reached. Reading the value directly gives the same interval without the allocation. I do not expect a measurable gain from this alone; it simply belongs to the same clean-up of the tick.

One comment would become false and a second needs attention. The one above the loads describes exactly the behaviour that goes away, so it has to state the new order and the reason for it. The description at the top of the file should say that a tick outside the enabled days and hours loads nothing and that the user is needed only for the fallback. Without that, someone could later move the loads back up for tidiness.

Tests should use a subclass that counts calls to the two loading methods. A disabled weekday and an hour outside the window should both count zero for each. Inside the window, entries that settle the matter should give one entries load and no user load, while an empty list should give one of each, entries first. A user load that throws should not stop a reminder decided by the entries. The window itself deserves cases for 22:00 to 06:00 with yesterday on and off. Since the clock is read directly, those tests have to build their settings around the current time.

@@ -1,8 +1,9 @@
 /*
  * Base for a periodic reminder. A timer made in the constructor calls CheckRemindersAsync on each
  * tick when CanCheckReminder allows it. The check uses the enabled weekdays and a time window from
- * the settings to decide whether to remind. It then measures idle time, first since the end of the
- * most recent tracked entry, or else since the user's start of day. Subclasses supply the
+ * the settings to decide whether to remind, and loads nothing when they rule a reminder out. It
+ * then measures idle time, first since the end of the most recent tracked entry, or else since the
+ * user's start of day. The user is loaded only for that second case. Subclasses supply the
  * settings, user, entries, the tick gate, and the toast.
  */
 using Garlelio.Shared.Helpers;
@@ -93,11 +94,8 @@
             return;
         }
 
-        // User and entries are fetched before the weekday check, so this also happens on days with
-        // reminders switched off.
-        var user = await GetUserAsync();
-        var timeEntriesBulk = await GetTimeEntriesBulkAsync();
-
+        // The weekday and the window depend on the settings alone, so both are checked before
+        // anything is fetched. A tick outside them loads neither the entries nor the user.
         var daysDictionary = new Dictionary<DayOfWeek, bool>
         {
             { DayOfWeek.Monday, settings.RemindMeOnMonday },
@@ -118,41 +116,45 @@
         // A start later than the stop means the window crosses midnight. For example, 22:00 to
         // 06:00 reminds at 23:00 and, if yesterday is also enabled, at 05:00. The normal branch
         // includes both ends, so a 09:00 to 17:00 window reminds at 09:00 and at 17:00.
-        if (settings.StartRemindingMeAt.TimeOfDay > settings.StopRemindingMeAt.TimeOfDay)
-        {
-            if (daysDictionary[DateTime.Today.AddDays(-1).DayOfWeek])
-            {
-                if (settings.StopRemindingMeAt.TimeOfDay > DateTime.Now.TimeOfDay)
-                {
-                    CalculateReminder(user, timeEntriesBulk, settings);
-                }
-                else if (settings.StartRemindingMeAt.TimeOfDay < DateTime.Now.TimeOfDay)
-                {
-                    CalculateReminder(user, timeEntriesBulk, settings);
-                }
-            }
-            else if (settings.StartRemindingMeAt.TimeOfDay < DateTime.Now.TimeOfDay)
-            {
-                CalculateReminder(user, timeEntriesBulk, settings);
-            }
-        }
-        else if ((settings.StartRemindingMeAt.TimeOfDay <= DateTime.Now.TimeOfDay)
-                 && (settings.StopRemindingMeAt.TimeOfDay >= DateTime.Now.TimeOfDay))
-        {
-            CalculateReminder(user, timeEntriesBulk, settings);
-        }
-    }
-
-    /// <summary>
-    /// The start-of-day check is a fallback, used only when the last-entry check reports it could
-    /// not decide.
-    /// </summary>
-    private void CalculateReminder(User user, TimeEntriesBulk timeEntriesBulk, GarlelioSettings settings)
-    {
-        if (!CalculateTimeFromLastTrackedEntry(timeEntriesBulk, settings))
-        {
-            CalculateTimeFromDayStartOption(user, settings);
-        }
+        var startTime = settings.StartRemindingMeAt.TimeOfDay;
+        var stopTime = settings.StopRemindingMeAt.TimeOfDay;
+        var currentTime = DateTime.Now.TimeOfDay;
+
+        bool isInsideWindow;
+        if (startTime > stopTime)
+        {
+            // The part after midnight belongs to the window that began yesterday, so it also needs
+            // yesterday's flag.
+            isInsideWindow = (startTime < currentTime)
+                             || ((stopTime > currentTime) && daysDictionary[DateTime.Today.AddDays(-1).DayOfWeek]);
+        }
+        else
+        {
+            isInsideWindow = (startTime <= currentTime) && (stopTime >= currentTime);
+        }
+
+        if (!isInsideWindow)
+        {
+            return;
+        }
+
+        await CalculateReminderAsync(settings);
+    }
+
+    /// <summary>
+    /// Loads only what the decision needs. The start-of-day check is a fallback, used only when the
+    /// last-entry check reports it could not decide, so the user is not loaded before that.
+    /// </summary>
+    private async Task CalculateReminderAsync(GarlelioSettings settings)
+    {
+        var timeEntriesBulk = await GetTimeEntriesBulkAsync();
+        if (CalculateTimeFromLastTrackedEntry(timeEntriesBulk, settings))
+        {
+            return;
+        }
+
+        var user = await GetUserAsync();
+        CalculateTimeFromDayStartOption(user, settings);
     }
 
     private void CalculateTimeFromDayStartOption(User user, GarlelioSettings settings)
@@ -166,13 +168,7 @@
 
         var timeToSubtract = DateTime.Today.Add(mySartOfDayTime) - DateTime.Now;
 
-        if (!int.TryParse(settings.RemindMeEveryXMinutes.ToString(), out int interval))
-        {
-            GarlelioLogger.AddToLog(
-                $"CalculateTimeFromDayStartOption - cannot parse reminder interval {settings.RemindMeEveryXMinutes}",
-                LogLevel.Error);
-            return;
-        }
+        var interval = settings.RemindMeEveryXMinutes;
 
         try
         {
@@ -223,13 +219,7 @@
 
         var timeToSubtract = timeOfLastEntry - DateTime.Now;
 
-        if (!int.TryParse(settings.RemindMeEveryXMinutes.ToString(), out int interval))
-        {
-            GarlelioLogger.AddToLog(
-                $"CalculateTimeFromLastTrackedEntry Reminder service error - cannot parse reminder interval {settings.RemindMeEveryXMinutes}",
-                LogLevel.Error);
-            return true;
-        }
+        var interval = settings.RemindMeEveryXMinutes;
 
         try
         {
